The admin SKU paging request takes the site code, channel code and search keyword exactly as the client sends them. A site or channel code with stray leading or trailing spaces passes validation but matches nothing, so the page comes back empty. The length checks count those spaces, so a code that is too short can slip past the minimum. A keyword that is only spaces is used as a real search term instead of meaning "no keyword". These values should be trimmed before validation and querying, and a blank keyword should mean no keyword filter.

The request type for the admin SKU page has three string inputs that feed straight into the query: `SiteCode`, `ChannelCode` and `Keyword`. All three are plain auto-properties, so whatever text the model binder gets from the client is stored as is. The application service passes `input.SiteCode`, `input.ChannelCode` and `input.Keyword` unchanged into the `Filter` extension on `ShopGoods`. Site and channel are almost certainly compared by equality there, and the keyword is used for a fuzzy match on name or code, as the summary says.

The weakness is that nothing removes surrounding whitespace. Codes are usually typed or pasted into an admin screen, so a trailing space is easy to pick up. The codes stored in the database have no such padding. With " abc " as `SiteCode`, every equality test against "abc" fails. The caller gets an empty page and no validation error to explain it, because `Required` and `MinLength(3)` are happy with a five-character string.

The length attributes have the same blind spot. `MinLength(3)` measures the raw string, so " ab" counts as three characters and is accepted, though the code in it is only two characters long. `MaxLength` on `Keyword` likewise counts padding. The rules say something about the code or keyword itself, and the raw length does not reflect that.

For the keyword, a value of only spaces is the worst case. `MaxLength(100)` accepts it and the filter then receives a non-null keyword. If `Filter` checks only for null or empty, it probably searches for names containing a run of spaces and returns almost nothing. To the user, clearing the search box should mean "show everything in this category". A blank keyword should reach the filter as null.

The service could trim each value before calling `Filter`. But the service has several methods that read `SiteCode` and `ChannelCode` from different request types. Validation also runs on the bound model before the service is called, so trimming in the service would come too late for `MinLength` and `MaxLength`. Normalising in the DTO setters means the binder writes the cleaned value, the data annotations check the cleaned value, and every reader of the object sees the same thing. This request type is the one that carries these three query inputs for the SKU page, so it is the right place for the fix.

Concretely, I give each of the three properties a private backing field and a setter that normalises. `SiteCode` and `ChannelCode` store `value?.Trim()`, so null stays null and padding is removed. `Keyword` stores null when the value is null or whitespace, and the trimmed value otherwise. The getters return the field unchanged. The property names, types and attributes stay as they are, so `GoodsSkuPageAsync`, the interface and the client payload are unaffected. `CategoryId` is a `Guid?` and needs nothing.

I keep `Required` on the codes rather than turning blank codes into null. A whitespace-only code becomes "", and `Required` with its default of not allowing empty strings rejects that with the same "{0}不能为空。" message as before. A caller sending a blank code sees the same error as today, and the attribute set stays simpler. For the keyword, null is the natural "no filter" value, and `MaxLength` treats null as valid.

Here are two examples. With `SiteCode` " abc " and `ChannelCode` "web", the present lines store " abc ", pass validation, and pass " abc " to `Filter`, where it matches no goods, so the page is empty. The new lines store "abc", pass validation, and return that site's SKUs. With `SiteCode` " ab", the present lines accept it because the length is 3. The new lines store "ab", and `MinLength(3)` now rejects it with "SiteCode长度不能小于3。", which is the true state of the input.

A keyword of "   " is stored as "   " today and reaches the filter as a search term. Under the new setter it is stored as null, so the query behaves as if no keyword was given and probably returns all SKUs for the site, channel and category. A keyword " 苹果 " becomes "苹果", so a fuzzy match on goods named "苹果手机" now succeeds where the padded term would not. I update the keyword summary so the comment states this trimming and the blank-means-no-filter rule.

Edge cases: null inputs stay null for all three properties, so `Required` still reports missing codes as before. Inner spaces in a keyword such as "红 苹果" are kept, since only leading and trailing whitespace is removed. `Trim()` also removes tabs and line breaks, which are never part of a real code. The response type is not touched.

A test should bind or construct the request with padded codes and check that the properties return the trimmed values. It should check that " ab" now fails `MinLength` while " abc " passes. It should check that a whitespace-only keyword reads back as null and a padded keyword reads back trimmed. An end-to-end check of `GoodsSkuPageAsync` with a padded site code should return the same rows as the unpadded one.

@@ -8,20 +8,32 @@
     /// </summary>
     public class GoodsSkuPageRequestDto : PagingBase
     {
+        private string _siteCode;
+        private string _channelCode;
+        private string _keyword;
+
         /// <summary>
         /// 站点标识
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
         [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")]
-        public string SiteCode { get; set; }
+        public string SiteCode
+        {
+            get { return _siteCode; }
+            set { _siteCode = value?.Trim(); }
+        }
         /// <summary>
         /// 渠道标识
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
         [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")]
-        public string ChannelCode { get; set; }
+        public string ChannelCode
+        {
+            get { return _channelCode; }
+            set { _channelCode = value?.Trim(); }
+        }
 
         /// <summary>
         /// 分类ID
@@ -30,9 +42,14 @@
 
         /// <summary>
         /// 搜索关键字 根据商品名称或者编码模糊查询
+        /// 首尾空白会被去除，空白关键字视为不筛选
         /// </summary>
         [MaxLength(100, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Keyword { get; set; }
+        public string Keyword
+        {
+            get { return _keyword; }
+            set { _keyword = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
     }
     /// <summary>
